Every call to one of the Banner methods throws away the banner that is up and builds a new one. That happens even when the banner is already showing in exactly the requested spot. The native view is destroyed and rebuilt and a fresh ad request goes out. BannerTR in particular is called from several places, so this work repeats often for no visible gain.

When the banner already on screen has the same position and size as the request, it should simply stay and be shown again. A different position, or a call after Hidee, should still replace it as today.

Each of the six Banner methods runs the same sequence today. It reads the "PAK" flag from PlayerPrefs. If the flag is 1 it calls Hidee, which hides and destroys the current bannerView and writes 0, and then it writes 1 again straight away. After that it calls the matching InitBanner method and writes 1 once more. The InitBanner method constructs a new BannerView, builds an AdRequest, calls LoadAd and then Show. The sequence never asks whether the banner being destroyed is the one that is about to be recreated.

That is the expensive part. Destroying and constructing a BannerView means tearing down and creating a native ad view. LoadAd sends a network request for a new ad. Both are far more costly than the few PlayerPrefs calls around them. I know that AddsCalling and the admob demo both call BannerTR, and AddsCalling is the ad gateway the rest of the game probably calls on screen changes. So the same top-right placement is likely rebuilt over and over while it is already on screen.

Here is a concrete case. The flag starts at 0, as Start sets it, and BannerTR is called twice. Today the first call skips the hide step, constructs one BannerView with AdSize.Banner at AdPosition.TopRight, issues one LoadAd, and leaves the flag at 1. The second call sees 1, so Hidee destroys that banner and sets 0, the flag goes back to 1, a second BannerView is constructed, and a second LoadAd goes out. That is two native views and two ad requests for one placement that never changed on screen. With the change, the first call behaves the same. The second call finds the flag at 1 and a live banner that was made for AdSize.Banner at TopRight, so it only calls Show on it. No view is destroyed or created and no request is sent.

To make that decision, the class has to remember what the live banner was built for. I add three private static fields next to bannerView. One holds the BannerView that the Banner methods last created, one its AdSize, and one its AdPosition. The size matters as well as the position: BannerTR uses AdSize.Banner while the other five use SmartBanner. Keeping the pair is cheap and keeps the rule honest if a position is ever reused with another size. AdSize.Banner and AdSize.SmartBanner are probably static readonly instances, so the comparison matches the same constant. If it ever fails to match, the code takes the old replace path, which is still correct, just slower.

I keep the remembered BannerView reference, and not only the placement, because the InitBanner methods are public and overwrite bannerView by themselves. If something called InitBannerTopLeft directly, bannerView would point to a banner the Banner methods know nothing about. A placement-only check could then call Show on the wrong view. Requiring bannerView to be the same object the helper created means a banner built any other way is never reused. The next Banner call replaces it exactly as it does today. I also require the remembered reference to be non-null before comparing placements, so nothing is compared against an empty record.

The decision also still has to rest on the "PAK" flag, since that flag is what Hidee and the rest of the program treat as the truth about whether a banner is alive. A banner is reused only if the flag reads 1 as well. Hidee already resets the flag to 0 after destroying the banner. It will now also clear the remembered reference, so a destroyed view cannot be matched and it is not kept referenced. Take BannerTR, then Hidee, then BannerTR: the middle call writes 0 and forgets the banner, and the last call builds a fresh one, the same as now.

Rather than copying the new check into six methods, I move the sequence into one private helper. Each Banner method passes its size, its position and its InitBanner method as an Action. That keeps the six public names and their argument-free signatures unchanged, which matters because the ad gateway and the demo call them by name. The InitBanner methods stay untouched, so the exact way a banner is constructed, loaded and shown does not change. Action comes from System, which the file already imports, and static void methods without parameters convert to it as method groups.

Inside the helper I read the flag once into a local. That single read decides both the reuse check and whether Hidee needs calling. I drop the SetInt("PAK", 1) that used to sit right after Hidee. It was overwritten before anything read it, because the final SetInt("PAK", 1) after creation always follows. The stored value at the end of every path matches what the old code left. It is 1 after a reuse, because it was already 1 and nothing writes it. It is 1 after a replacement, because the last write sets it. The saved setting therefore means exactly what it meant before.

Moving between placements keeps today's behaviour. Take BannerTR followed by BannerBC, starting from 0. The first call builds the top-right banner. The second finds the flag at 1 but with AdPosition.Bottom and SmartBanner against TopRight and Banner, so it calls Hidee, builds the bottom banner, and records the new reference and placement. That is the same destroy-then-create order as now, with the same one new BannerView and one LoadAd.

The one behaviour a caller could notice is on purpose. A repeated call for the same placement no longer fetches a new ad. If the banner's first load failed, calling the same Banner method again used to retry it as a side effect, and now it will not. I think that trade is right. The banner probably refreshes itself according to its ad unit settings, and retrying by rebuilding the whole view on every call is exactly the cost I want to remove. Anyone who wants a forced reload can still call Hidee first.

The stale-flag case deserves a thought. Start writes 0, so a 1 left over from an earlier session is cleared at launch. If a Banner method ran before Start with such a 1, the remembered reference would still be null. The reuse check would then fail and Hidee would run on a null bannerView, which is exactly what happens today. I am not changing that path, because it is not part of this work.

Several comments need correcting. The note on bannerView says every banner method overwrites it, which is no longer true when a banner is reused. The long trace comment inside BannerTL describes the old write order and moves, reworded, into the helper. The summary above BannerTR calls it a hide-then-create sequence. The InitBanner summary should say that the Banner methods now call those methods only when the placement changes. The file header gets one sentence on the reuse rule, and the comment in Hidee mentions that it also forgets the remembered banner.

A test should pin down the counts rather than the timing. Two BannerTR calls in a row should leave bannerView as the same object, with the flag at 1. BannerTR then BannerBC should leave a different object, with the flag at 1. BannerTR, Hidee, BannerTR should also give a different object. Calling InitBannerTopRight directly and then BannerTR should give yet another object, because the directly built banner is not reused. Finally, Hidee should still leave the flag at 0 and a second Hidee should do nothing.

The interstitial and rewarded paths are not touched. Their cost is at most one request per show, which they need, while the banner path was paying for a rebuild on calls that changed nothing.

@@ -3,8 +3,9 @@
  * rewarded videos and banners. Start requests the first interstitial and takes the rewarded-video
  * singleton, so the show methods depend on Start having run first. Static banner methods share the
  * static bannerView and a PlayerPrefs integer under "PAK", which reads 1 while a banner has been
- * created and not yet destroyed. Showing an interstitial immediately requests the next one, and
- * every event handler only logs.
+ * created and not yet destroyed. Asking again for the banner that is already showing at the same
+ * position and size keeps that banner instead of rebuilding it and requesting a new ad. Showing an
+ * interstitial immediately requests the next one, and every event handler only logs.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,19 @@
     public static AdmobScript instance;
 
     /// <summary>
-    /// Shared by all six banner methods: each overwrites this reference, so only the newest banner
-    /// can be hidden or destroyed through it.
+    /// Shared by all banner methods: every InitBanner call overwrites this reference, so only the
+    /// newest banner can be hidden or destroyed through it.
     /// </summary>
     public static BannerView bannerView;
+
+    /// <summary>
+    /// The banner last created through the Banner methods, with the size and position it was
+    /// created for. A repeated Banner call for the same placement shows it again instead of
+    /// destroying it and loading a new one.
+    /// </summary>
+    private static BannerView shownBanner;
+    private static AdSize bannerSize;
+    private static AdPosition bannerPosition;
     public static InterstitialAd interstitial;
     public static RewardBasedVideoAd reward;
 
@@ -87,7 +97,8 @@
     /// <summary>
     /// The six InitBanner methods differ only in AdPosition and size; TopRight alone uses the fixed
     /// AdSize.Banner rather than SmartBanner. None of them destroys the previous banner, so callers
-    /// go through the Banner methods below.
+    /// go through the Banner methods below, which call them only when the requested placement
+    /// differs from the banner already showing.
     /// </summary>
     public static void InitBannerTopLeft()
     {
@@ -183,93 +194,80 @@
     public static void BannerTL()
     {
 
-        // A stored flag of 1 means a banner was shown and not yet hidden, so the old banner is
-        // hidden and destroyed before a new one replaces the static bannerView reference.
-        if (PlayerPrefs.GetInt("PAK") == 1)
+        // Keeps the live banner when it already sits top-left; otherwise replaces it.
+        ShowBanner(AdSize.SmartBanner, AdPosition.TopLeft, InitBannerTopLeft);
+    }
+    /// <summary>
+    /// Same reuse-or-replace sequence as BannerTL, for the top-right position.
+    /// </summary>
+    public static void BannerTR()
+    {
+
+        ShowBanner(AdSize.Banner, AdPosition.TopRight, InitBannerTopRight);
+    }
+    public static void BannerTC()
+    {
+
+        ShowBanner(AdSize.SmartBanner, AdPosition.Top, InitBannerTopCenter);
+    }
+    public static void BannerBL()
+    {
+
+        ShowBanner(AdSize.SmartBanner, AdPosition.BottomLeft, InitBannerBottomLeft);
+    }
+    public static void BannerBR()
+    {
+
+        ShowBanner(AdSize.SmartBanner, AdPosition.BottomRight, InitBannerBottomRight);
+    }
+    public static void BannerBC()
+    {
+
+        ShowBanner(AdSize.SmartBanner, AdPosition.Bottom, InitBannerBottomCenter);
+    }
+
+    private static void ShowBanner(AdSize size, AdPosition position, Action createBanner)
+    {
+
+        // A stored flag of 1 means a banner was shown and not yet hidden.
+        bool showing = PlayerPrefs.GetInt("PAK") == 1;
+
+        // When that banner is the one this method last created, with the same size and position,
+        // it is shown again as it is: the native view is not destroyed and rebuilt and no new ad
+        // request is sent. A banner made by calling an InitBanner method directly is never reused.
+        if (showing && shownBanner != null && bannerView == shownBanner
+            && bannerSize == size && bannerPosition == position)
+        {
+            bannerView.Show();
+            return;
+        }
+
+        // Otherwise the old banner is hidden and destroyed (Hidee sets the flag to 0) before a new
+        // one replaces the static bannerView reference, and the flag is set to 1 again. With the
+        // flag at 0 the hide step is skipped.
+        if (showing)
         {
             Hidee();
-            PlayerPrefs.SetInt("PAK", 1);
-        }
-
-        // Trace with the flag at 1: Hidee destroys the old banner and sets 0, the line above sets
-        // 1, a new top-left banner is created, then the flag is 1 again. With the flag at 0 the
-        // hide step is skipped.
-        InitBannerTopLeft();
+        }
+
+        createBanner();
+        shownBanner = bannerView;
+        bannerSize = size;
+        bannerPosition = position;
         PlayerPrefs.SetInt("PAK", 1);
     }
-    /// <summary>
-    /// Same hide-then-create sequence as BannerTL, for the top-right position.
-    /// </summary>
-    public static void BannerTR()
-    {
-
-        if (PlayerPrefs.GetInt("PAK") == 1)
-        {
-            Hidee();
-            PlayerPrefs.SetInt("PAK", 1);
-        }
-
-        InitBannerTopRight();
-        PlayerPrefs.SetInt("PAK", 1);
-    }
-    public static void BannerTC()
-    {
-
-        if (PlayerPrefs.GetInt("PAK") == 1)
-        {
-            Hidee();
-            PlayerPrefs.SetInt("PAK", 1);
-        }
-
-        InitBannerTopCenter();
-        PlayerPrefs.SetInt("PAK", 1);
-    }
-    public static void BannerBL()
-    {
-
-        if (PlayerPrefs.GetInt("PAK") == 1)
-        {
-            Hidee();
-            PlayerPrefs.SetInt("PAK", 1);
-        }
-
-        InitBannerBottomLeft();
-        PlayerPrefs.SetInt("PAK", 1);
-    }
-    public static void BannerBR()
-    {
-
-        if (PlayerPrefs.GetInt("PAK") == 1)
-        {
-            Hidee();
-            PlayerPrefs.SetInt("PAK", 1);
-        }
-
-        InitBannerBottomRight();
-        PlayerPrefs.SetInt("PAK", 1);
-    }
-    public static void BannerBC()
-    {
-
-        if (PlayerPrefs.GetInt("PAK") == 1)
-        {
-            Hidee();
-            PlayerPrefs.SetInt("PAK", 1);
-        }
-
-        InitBannerBottomCenter();
-        PlayerPrefs.SetInt("PAK", 1);
-    }
 
     public static void Hidee()
     {
 
         // Acts on the stored flag rather than checking bannerView for null, and resets it to 0 so
-        // repeated calls do nothing.
+        // repeated calls do nothing. It also forgets the remembered banner, so the next Banner call
+        // builds a new one instead of showing the destroyed view.
         if (PlayerPrefs.GetInt("PAK") == 1)
         {
                     bannerView.Hide();
                     bannerView.Destroy();
+            shownBanner = null;
             PlayerPrefs.SetInt("PAK", 0);
         }
     }
